The line table's data source sets up its parameters in one long constructor. Keys that get a default, keys that are always overwritten and keys worked out from configuration are mixed together, so it is hard to tell what a page may choose. The summary columns are written out one by one, with the n-prefixed names repeating the plain ones by hand, so the two sets can drift apart. Restructure this so that each kind of parameter has one clear home and each balance column is named once. Parameter values, summary columns and their order must stay as they are.

The constructor does three different jobs in one run of statements. It gives defaults to keys a page may leave out, it forces values the page has no say in, and it derives btypeid and querytype from what the page sends and from UserConfig.BtypeAll. These are interleaved: usercode and fullname get their defaults at the top, the forced keys follow, stypeid gets its default after two local variables, and etypeid is handled at the very end. Anyone asking whether a page can influence a given key has to read the whole body.

The scattering already shows in the constructor's own comment. It says caller values for usercode, fullname and stypeid are kept, but etypeid is kept too when the key exists, and the comment does not say so. That is an easy slip when the fourth optional key sits far from the other three. With all four in one method the comment is simple to keep right, and I correct it at the same time.

AddSummaryItems has a similar weakness. It lists total00, bqaddtotal, bqrectotal and qmtotal, then under the currency condition lists the same four with an n in front. Nothing ties the two lists together. A balance column added to the first and forgotten in the second would simply have no n-prefixed total, and nothing would fail to point it out. The names follow a strict pattern, so one array can drive both passes.

I split the constructor by kind of rule. SetOptionalKeys holds the defaults, SetFixedKeys holds the overwrites, and GetBtypeID and GetQueryType each return one derived value that the constructor assigns. I considered a table of default keys and values with a loop over it, but etypeid does not quite fit: it is tested with ContainsKey, while the others go through CheckSetValue. I have not confirmed that CheckSetValue treats a present but null value the same way, so I keep the ContainsKey test for etypeid and do not fold it in with the rest.

Take a page that sends flag "a", an empty btypeid and no etypeid, while UserConfig.BtypeAll is false. Today querytype starts as "inout" and is replaced by "in", btypeID stays "00000", and etypeid becomes an empty string. Under the new structure GetQueryType passes its first test and returns "in", GetBtypeID returns "00000", and SetOptionalKeys stores the empty etypeid. With BtypeAll true, both forms give "inout" without reading flag at all, which matters for pages that send no flag in that mode.

For the summary, take cid 0 with foreign currency switched on. Both forms add total00, bqaddtotal, bqrectotal, qmtotal, limitartotal and arlimit, six names in that order. With cid 2 the condition holds, and ntotal00, nbqaddtotal, nbqrectotal and nqmtotal go in between qmtotal and limitartotal, ten names in all. The position of the middle group is why I keep two arrays, one for balances and one for the limit columns: a single array would either put the n names in the wrong place or invent n twins for limitartotal and arlimit.

One detail does move. The stypeid and etypeid defaults are now stored before the forced keys, so when they are missing they enter the parameter set earlier than before. The procedure's parameters are probably matched by name, and the position of a key already depends on which keys the page happened to send, so I do not expect this to matter, but it is worth checking in ExecuteProcedure. A missing flag while BtypeAll is false still reaches the same ToString call on flag, so that case behaves as it does now; I leave it alone because choosing a default direction is a separate decision.

ArApCx_LineService builds this object with new ArApCx_LineDataSource(PageParams) and puts it in Context, so the constructor signature has to stay. The constructor also keeps working on the hash object it receives and does not copy it, since the service may rely on seeing the completed keys in it. All the new members are private, and the column arrays are static, so they add no instance state to the serializable class.

A test should pin the resulting parameter set for BtypeAll true and false, with flag "a" and some other value, with btypeid filled and empty, and with etypeid present and absent. It should also send its own sortfield and check that "a.usercode" still wins. For the summary, the exact ordered list of names should be compared for cid 0 and a nonzero cid with foreign currency on, and for cid 0 with it off, which must give all ten.

@@ -23,8 +23,12 @@
     [Serializable]
     public class ArApCx_LineDataSource : XWDbPagerDataSource
     {
+        // Each balance column has an n-prefixed twin, summed only under the currency condition.
+        private static readonly string[] balanceColumns = { "total00", "bqaddtotal", "bqrectotal", "qmtotal" };
+        private static readonly string[] limitColumns = { "limitartotal", "arlimit" };
+
         /// <summary>
-        /// Caller values for usercode, fullname and stypeid are kept when present. The sortfield,
+        /// Caller values for usercode, fullname, stypeid and etypeid are kept when present. The sortfield,
         /// sorttype, nozero, ifunite and OperatorID keys are assigned unconditionally, so the
         /// caller cannot choose them.
         /// </summary>
@@ -32,31 +36,42 @@
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
+            SetOptionalKeys();
+            SetFixedKeys();
+            queryParams["btypeid"] = GetBtypeID();
+            queryParams["querytype"] = GetQueryType();
+        }
+        // Keys the caller may leave out.
+        private void SetOptionalKeys()
+        {
             queryParams.CheckSetValue("usercode", "");
             queryParams.CheckSetValue("fullname", "");
+            queryParams.CheckSetValue("stypeid", "");
+            // A missing etypeid becomes an empty string instead of staying absent.
+            if (!queryParams.ContainsKey("etypeid")) queryParams["etypeid"] = "";
+        }
+        // Keys the caller cannot choose.
+        private void SetFixedKeys()
+        {
             queryParams["sortfield"] = "a.usercode";
             queryParams["sorttype"] = "asc";
             queryParams["nozero"] = "0";
             queryParams["ifunite"] = 0;
             queryParams["OperatorID"] = UserInfo.UserID;
-            string btypeID = "00000";
-            string querytype = "inout";
-            queryParams.CheckSetValue("stypeid", "");
+        }
+        private string GetQueryType()
+        {
             // While UserConfig.BtypeAll is true the query type stays "inout". Otherwise a flag of
             // "a" gives "in" and any other flag value gives "out".
-            if (!UserConfig.BtypeAll)
-            {
-                querytype = queryParams["flag"].ToString() == "a" ? "in" : "out";
-            }
+            if (UserConfig.BtypeAll) return "inout";
+            return queryParams["flag"].ToString() == "a" ? "in" : "out";
+        }
+        private string GetBtypeID()
+        {
             // An empty or missing btypeid falls back to "00000", so the procedure always receives
             // a btypeid value.
-            if (!string.IsNullOrEmpty(queryParams.GetValue<string>("btypeid"))) btypeID = queryParams["btypeid"].ToString();
-            queryParams["btypeid"] = btypeID;
-
-            queryParams["querytype"] = querytype;
-            // A missing etypeid becomes an empty string instead of staying absent.
-            queryParams["etypeid"] = queryParams.ContainsKey("etypeid") ? queryParams["etypeid"] : "";
-
+            if (string.IsNullOrEmpty(queryParams.GetValue<string>("btypeid"))) return "00000";
+            return queryParams["btypeid"].ToString();
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -64,21 +79,21 @@
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("total00");
-            items.Add("bqaddtotal");
-            items.Add("bqrectotal");
-            items.Add("qmtotal");
+            AddColumns(items, "", balanceColumns);
             if ((queryParams.GetValue<int>("cid", 0) != 0) || !SysData.IsForeignCurrency)//选择了特定币别，或者没有启用外币币别主键
             {
                 // cid defaults to 0 when missing. With cid 0 and foreign currency switched on,
                 // these four totals are left out of the summary.
-                items.Add("ntotal00");
-                items.Add("nbqaddtotal");
-                items.Add("nbqrectotal");
-                items.Add("nqmtotal");
+                AddColumns(items, "n", balanceColumns);
             }
-            items.Add("limitartotal");
-            items.Add("arlimit");
+            AddColumns(items, "", limitColumns);
+        }
+        private static void AddColumns(SummaryItemCollection items, string prefix, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                items.Add(prefix + column);
+            }
         }
     }
 }
